The tab menu only wires controller navigation correctly when there are exactly three tabs. With two tabs, selecting the first tab throws an index error, and the menu selects its first tab on start. With four or more tabs, choosing any tab past the third leaves the other tabs unlinked and never runs that page's first-selected setup. Adding or removing a tab should not break gamepad navigation. For any number of tabs, the tabs that are not selected should form one left-to-right row in list order with open ends, and each of them should lead down into the chosen page.

Today `FixNav` is a three-way `if` on the selected index. Each branch names the two tabs that are not selected literally, out of `tabs[0]`, `tabs[1]` and `tabs[2]`, and links them. It also asks `GetPageTarget` for the page's first control and points both of those tabs down at it. After the branches, every path calls `FixBackNav` with the page's `FirstSelectedButton` metapoint. The comment in `SelectButton` already warns that this only covers indexes 0 to 2 and needs at least three tabs. The code is built around one menu layout, not around tab menus in general.

That limit matters because the class is meant to be reusable. The header comment describes a generic menu in which each `Button` shows the `CanvasGroup` at the same index. The one menu I know of builds three tabs (squad, gym, skills) and adds them to `tabs` and `pages` in a loop. A fourth page, or a menu elsewhere with two tabs, is an obvious next step. Right now either one fails.

The two-tab case fails at start-up. `Start` calls `SelectButton(tabs[0])`, which reaches `FixNav(0)`. That branch runs `SetNavLeft(tabs[1], null)` and then `SetLeftRightNav(tabs[1], tabs[2])`. The lookup `tabs[2]` throws `ArgumentOutOfRangeException` on a two-element list. Tab 0 has already been recoloured by then, but `SetCurrentPageActive` never runs, so every page keeps whatever alpha it was built with.

The four-tab case fails quietly. Selecting index 3 matches none of the branches, so no tab's left, right or down is touched. Tabs 0 to 2 keep the links left by earlier selections. `GetPageTarget` is also never called, so `FirstSelectedButton.DoFirstSelect` does not run for page 3. Only `FixBackNav` runs. The same applies when index 0, 1 or 2 is selected in a four-tab menu: tab 3 is never linked to the others and never pointed down.

The branches share one rule. Take the tabs in list order, leave out the selected one, chain the rest left-to-right with nothing past either end, and give each of them the page target as its down neighbour. I plan to state that rule once. One small helper collects the other tabs as `Selectable`s in list order, and a second helper chains any such row. `FixNav` then fetches the page target and runs a single loop for the down links. The existing `SetLeftRightNav`, `SetNavLeft` and `SetNavRight` already do the per-pair work, so the chaining helper only has to open the first tab's left, link neighbours pairwise, and open the last tab's right.

I considered two other ways. One is adding more `else if` branches for indexes 3 and 4, copying the existing pattern. That multiplies hard-coded indexes and still breaks for two tabs, so I reject it. The other is switching the tabs to automatic navigation. That drops the explicit down links into the page and the open ends, which the current code clearly wants, and it changes behaviour for every existing menu. Chaining explicitly in a loop keeps the same kind of wiring the file already uses and removes the count assumption.

The rewrite does change one thing for three tabs. The old branches did not always set both outer ends. With index 1 selected, `tabs[0].selectOnLeft` and `tabs[2].selectOnRight` are left as they were. With index 0, `tabs[2].selectOnRight` is untouched, and with index 2, `tabs[0].selectOnLeft` is untouched. The comment above the branches says the chain has open outer ends, so the new chaining always sets the first tab's left and the last tab's right to null. For the three-tab menu this can only differ if something else had given those tabs explicit outward links. I think that is unlikely, but it still has to be checked if a tab row is ever placed beside other controls.

Here is a concrete example with three tabs and index 1 selected. Under the present lines, tab 0's right becomes tab 2, tab 2's left becomes tab 0, and both point down to page 1's first control. Under the new lines the same links result, and tab 0's left and tab 2's right are also set to null. With four tabs and index 3 selected, the present lines change no tab navigation and skip `DoFirstSelect` for page 3. The new lines chain tab 0 to tab 1 to tab 2, open tab 0's left and tab 2's right, point all three down at page 3's first control, and then fix the back button as before.

Order of operations stays the same. The old branches set left and right first and then called `GetPageTarget`, so I chain the row first and fetch the target afterwards. Whatever `DoFirstSelect` does, probably focusing the page's first control through the event system, it still happens after the tab links are in place. `FixBackNav` still comes last with the same metapoint lookup, unchanged.

Two edge cases need care. With a single tab, the list of other tabs is empty. The chaining helper then returns early, and the down loop does nothing. `GetPageTarget` is still called, so the page's first-selected setup runs, and the back button is still fixed. With two tabs, the row has one element. Its left and right both become null, `SetLeftRightNav` is never called because there are no pairs, and it points down to the page. `SetNavDown` has no null guard, but it only ever receives elements of `tabs`, the same inputs the old branches gave it, so I leave that guard question alone.

I also build the other-tabs list as `Selectable`. The existing setters take `Selectable`, and `Button` derives from it, so no casts are needed at the call sites. A fresh `List<Selectable>` is allocated on each selection. That happens only when a tab is selected, so the cost is negligible, and it keeps the logic in one obvious place.

Two comments become wrong and need mending. The note in `SelectButton` saying `FixNav` handles only indexes 0 to 2 and needs three tabs must instead say that any tab count works. The comment at the top of `FixNav` should describe the general rule, list order with the selected tab skipped, instead of "the two other tabs". I will also add one sentence to the file header so the count-independence is documented next to the index-for-index requirement that still holds between `tabs` and `pages`.

Nothing public changes. `tabs`, `pages`, `currentTab`, `backButton`, `SelectButton` and `SetCurrentPageActive` keep their names and signatures, and the recolouring in `SelectButton` is untouched. The menu setup code that adds tabs with `tabs.tabs.Add` and wires `onClick` to `SelectButton` keeps working as it is.

For tests I would pin down several cases with N tabs for N from 1 to 5, selecting each index in turn. The first non-selected tab's left and the last non-selected tab's right should be null. Each adjacent pair of non-selected tabs should point at each other. Every non-selected tab's down should be the page's first control. The selected tab's own navigation should be unchanged. The back button's up and right should point at the page metapoint. A separate check should confirm that selecting the first of two tabs, which happens in `Start`, no longer throws, and that `SetCurrentPageActive` then leaves only page 0 visible.

@@ -3,7 +3,8 @@
  * Selecting a tab recolours it, rewires controller navigation among the other tabs, the page's
  * first control and the back button, then hides every page but the chosen one. Start takes the
  * first tab's colours as the defaults and selects that tab, so tabs and pages must line up index
- * for index.
+ * for index. Any number of tabs is supported: the tabs that are not selected are chained in list
+ * order, skipping the selected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
                 tabs[i].colors = newCol;
 
-                // FixNav links tabs only for indexes 0 to 2 and needs at least three tabs.
+                // FixNav links the other tabs for any tab count, including a single tab.
                 FixNav(i);
             } else {
                 tabs[i].colors = defaultColourBlock;
@@ -65,34 +66,17 @@
     }
 
     void FixNav(int index) {
-        // For each selected index, the two other tabs are chained left and right with open outer
-        // ends, and both point down to the page's first control. The selected tab's own navigation
-        // is not changed.
-        if (index == 0)
-        {
-            SetNavLeft(tabs[1], null);
-            SetLeftRightNav(tabs[1], tabs[2]);
+        // The tabs other than the selected one are chained left and right in list order, skipping
+        // the selected tab, with open outer ends, and all of them point down to the page's first
+        // control. The selected tab's own navigation is not changed.
+        List<Selectable> others = OtherTabs(index);
+        ChainTabs(others);
 
-            Selectable target = GetPageTarget(index);
-            SetNavDown(tabs[1], target);
-            SetNavDown(tabs[2], target);
-        }
-        else if (index == 1)
-        {
-            SetLeftRightNav(tabs[0], tabs[2]);
-
-            Selectable target = GetPageTarget(index);
-            SetNavDown(tabs[0], target);
-            SetNavDown(tabs[2], target);
-        }
-        else if (index == 2)
-        {
-            SetNavRight(tabs[1], null);
-            SetLeftRightNav(tabs[0], tabs[1]);
-
-            Selectable target = GetPageTarget(index);
-            SetNavDown(tabs[0], target);
-            SetNavDown(tabs[1], target);
+        // The page target is looked up even when there are no other tabs, so the page's
+        // first-selected setup always runs for the chosen page.
+        Selectable target = GetPageTarget(index);
+        foreach (Selectable t in others) {
+            SetNavDown(t, target);
         }
 
         FixBackNav(pages[index].GetComponent<FirstSelectedButton>().metapoint.GetComponent<Selectable>());
@@ -107,6 +91,35 @@
     void SetLeftRightNav(Selectable left, Selectable right) {
         SetNavLeft(right, left);
         SetNavRight(left, right);
+    }
+
+    /// <summary>
+    /// Returns every tab except the one at index, in list order.
+    /// </summary>
+    List<Selectable> OtherTabs(int index) {
+        List<Selectable> others = new List<Selectable>();
+        for (int i = 0; i < tabs.Count; i++) {
+            if (i != index) {
+                others.Add(tabs[i]);
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Links each selectable in row to its neighbours left and right, and leaves nothing to the
+    /// left of the first one or to the right of the last one. An empty row is left alone.
+    /// </summary>
+    void ChainTabs(List<Selectable> row) {
+        if (row.Count == 0) {
+            return;
+        }
+
+        SetNavLeft(row[0], null);
+        for (int i = 0; i < row.Count - 1; i++) {
+            SetLeftRightNav(row[i], row[i + 1]);
+        }
+        SetNavRight(row[row.Count - 1], null);
     }
 
     void SetNavLeft(Selectable b, Selectable t) {
